The favourite view button assumes that the helper control always reports a usable view name. If the helper reports a value that is not text, the display handler throws. If it reports a blank text, the handler still tries to assign the select control to a function without a name. In both cases switch presses are still sent on, although no favourite view is selected. A report without a view name should be handled without an exception or an assignment, and switch presses should have no effect until a view name is reported and assigned again.

OnHelperDisplayChanged turns the display text of the helper control into a function name and assigns selectControl to it. It does so in one expression: e is cast with "as TextValueEventArgs", and TxtValue is read straight from the result. The comment above that call already admits that any argument type other than text throws. Nothing checks the text itself either, so whatever the helper displays is treated as the name of a function that can be assigned.

Input is the other half of the problem. It tests only whether e is a SwitchValueEventArgs and then calls this.selectControl.Send(e). It has no idea whether selectControl is currently tied to a view. The class therefore has an unstated third state, in which the helper has spoken but named no view, and neither method recognises it. The constructor comment claims that presses always reach the currently selected view, which is untrue in that state.

Three reports show the difference. If the helper raises a TextValueEventArgs with TxtValue "View3", the present handler calls AssignByName with "View3", and the new one makes the same call with the same regularity, signalNumber, function and location. If TxtValue is a single space, the present handler passes that space to AssignByName as a function name; the new one makes no assignment, and a following SwitchValueEventArgs is not sent. If e is not a TextValueEventArgs at all, the cast yields null and the present handler throws a NullReferenceException; the new one returns normally, and presses are held back as in the blank case.

The smallest repair would be to return early from the handler when the cast fails. That stops the exception, but it leaves selectControl assigned to the previous view, so a press would still go to a view that the helper no longer names. For the operator that is arguably worse than a button that does nothing. I therefore want the latest report to decide: either it names a view and presses go there, or it does not and presses stop. A private bool, viewSelected, is enough to carry that from the handler to Input.

I also considered detaching selectControl when no name is reported. That would be the more literal way to express that nothing is selected, but these lines use no call that removes an assignment, and I would have to guess at what the assigner library offers. Holding the press back in Input gives the same result for the switch and relies only on calls the class already makes. The old assignment stays in place underneath and is replaced by the next AssignByName call, as happens today when one name follows another.

The order inside the handler matters. I clear viewSelected first, then look at the report, then assign, and set the flag only once AssignByName has returned. If AssignByName throws for some name, the exception still propagates as it does now, but the flag stays false and Input does not send presses to a control whose assignment did not complete. The flag starts as false by default, so a press that arrives before the first name is also held back. Today such a press is sent to a selectControl that has only been constructed, which probably has no effect anyway.

Deciding what counts as a name goes into a small static method, GetViewName, which returns null for anything that does not name a view. I treat a text of only spaces like an empty one, because this is display text and a blank display may well be padded. I check this with Trim, but only for the test: the returned name is exactly what the helper reported, so a real name with leading or trailing spaces is looked up just as before. I also leave repeated reports of the same name alone; they are still reassigned each time, since skipping them could suppress a retry somebody relies on.

One edge remains at the moment of change. If the selection disappears while a switch is held down, and the release arrives as a separate SwitchValueEventArgs, that release is not sent. Under the present lines it would go to whatever selectControl is assigned to at that point, so a change in mid-press is already not tracked. Whether a target view cares about a missing release still has to be checked, but sending switch events while no view is named would contradict the rule I am introducing.

A test should drive the handler through a sequence: a press before any report, then a name, a press, a blank text, a press, a non-text value, a press, and finally a name again with one more press. Only the presses that follow a name should reach the select control, AssignByName should be called for selectControl exactly twice, and nothing should throw. The comments on the constructor, the handler and Input have to change as well, because they currently promise that every press arrives or that other argument types throw.

@@ -14,6 +14,12 @@
         private int signalNumber;
         private AssignerRegularity regularity;
         private int function;
+
+        /// <summary>
+        /// True while the select control is assigned to the view named by the latest
+        /// helper report. Switch presses are only passed on in that state.
+        /// </summary>
+        private bool viewSelected;
 
         /// <summary>
         /// Initialises a new instance of the 
@@ -38,8 +44,9 @@
 
             this.helperControl = new AutoEventAssignerControl
                 (name + "_HelperCtrl", AssignerRegularity.PerConsole, 0, 0);
-            // The select control is reassigned whenever the helper reports a new favourite view
-            // name, so switch presses always reach the currently selected view.
+            // The select control is reassigned whenever the helper reports a favourite view
+            // name, so switch presses reach the currently selected view. While the helper
+            // reports no name, switch presses are held back.
             this.selectControl = new AutoEventAssignerControl
                 (name + "_HelperSelectControl", 
                  AssignerRegularity.PerConsole, 0, 0);
@@ -55,31 +62,64 @@
         }
 
         /// <summary>
-        /// Passes changes in the master control to the sub-controls
+        /// Assigns the select control to the favourite view reported by the helper.
+        /// A report without a view name means that no favourite view is selected.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Arguments</param>
         private void OnHelperDisplayChanged(object sender, ValueEventArgs e)
         {
-            // The helper's display text is used as the function name to assign; the cast assumes
-            // the helper only raises text values, and any other argument type would throw here.
+            // Hold switch presses back until the reported view has been assigned
+            this.viewSelected = false;
+
+            string viewName = GetViewName(e);
+            if (viewName == null)
+            {
+                // No favourite view is selected, so there is nothing to assign
+                return;
+            }
+
+            // The helper's display text is used as the function name to assign
             Assigner.TheAssigner.AssignByName(this.selectControl,
-                                              (e as TextValueEventArgs).
-                                              TxtValue, this.regularity, 
+                                              viewName, this.regularity,
                                               this.signalNumber, this.function,
                                               AssignerFunctionLocation.Here);
+            this.viewSelected = true;
+        }
+
+        /// <summary>
+        /// Gets the favourite view name from a helper report
+        /// </summary>
+        /// <param name="e">Arguments of the helper report</param>
+        /// <returns>The name as reported, or null if no view is named</returns>
+        private static string GetViewName(ValueEventArgs e)
+        {
+            TextValueEventArgs textArgs = e as TextValueEventArgs;
+            if (textArgs == null)
+            {
+                return null;
+            }
+
+            // A blank display does not name a view
+            string viewName = textArgs.TxtValue;
+            if (viewName == null || viewName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return viewName;
         }
         
         /// <summary>
         /// For this class, only SwitchValueEventArgs are interesting.
-        /// Pass to the sub-control.
+        /// Pass to the sub-control while a favourite view is selected.
         /// </summary>
         protected override void 
             Input(ValueEventArgs e)
         {
             // Other value types are dropped, so only switch presses reach the selected favourite
-            // view.
-            if (e is SwitchValueEventArgs)
+            // view. Without a selected view, switch presses are dropped as well.
+            if (this.viewSelected && e is SwitchValueEventArgs)
             {
                 // Send parameter to the sub-control
                 this.selectControl.Send(e);
